When encoding or decoding a ReportPayResultReq fails, the exception gives no hint from this class about which of its four fields was being processed. The stack trace ends in WriteTo or ReadFrom, and whoever investigates has to guess. Please make such a failure identify the field and its tag. Callers should find this in the exception's Data, under "ReportPayResultReq.WriteTo" or "ReportPayResultReq.ReadFrom". The exception type, its message, the encoded bytes and the decoded values must stay as they are, so that existing handlers keep working and only the diagnosis gets easier.

WriteTo wraps the incoming stream in a new ProtocolEncodeStream and issues four writes in a row, for tags 0 to 3. ReadFrom does the mirror image with four reads, each assigned straight to its property. Neither method has any handling of its own, so whatever the stream throws passes through exactly as the stream made it. The stream is handed a value and a tag number, never a property name, so the exception can hardly say that it was mPayResult rather than stAccountTicket that went wrong. At best it probably mentions a tag, and with nested structures a bare tag is ambiguous, because UserInfo and AccountTicket most likely number their own members from a low value too.

The piece of knowledge that is missing exists only here, in the pairing of property and tag. So this class is the right place to supply it. I keep a local string that names the field in progress, move it forward before each call, and read it in a single catch around the four calls. One catch per field would say the same thing with four times the scaffolding and would bury the field order, which is what a reader of these methods wants to see.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that leaves the method. Code further up may well catch a specific protocol exception, and I would have to check every such handler before I could wrap safely. Attaching the context to Exception.Data and rethrowing with a bare throw keeps the same exception object, with its type, its message and the deeper frames of its stack trace. The price is that ToString does not print Data, so a log has to write that entry out explicitly to show it. I accept that in exchange for compatibility.

Take a request whose mPayResult makes the stream throw while tag 2 is written. Under the present lines the caller receives that exception with nothing added by this class. Under the new lines the caller receives the same object, and Data["ReportPayResultReq.WriteTo"] holds "mPayResult (tag 2)". Likewise, if decoding throws while reading the account ticket, Data["ReportPayResultReq.ReadFrom"] holds "stAccountTicket (tag 1)". On that path stUserInfo has already been assigned and the three later properties keep their earlier values, which is also what happens today.

That half-filled object is tempting to tidy up by decoding into locals first, but it is a different behaviour from the one being asked for, so I leave the assignments where they are. The key carries the class name and the method name so that an outer structure could record its own position on the same exception later without overwriting this one. It also separates an encode failure from a decode failure without anyone having to parse the value.

There is one trap in Data itself. For a few exceptions that the runtime preallocates, such as some out-of-memory cases, the dictionary can be read-only, and assigning to it throws. A diagnostic aid that replaces the real failure with its own would be worse than none, so the helper checks IsReadOnly and does nothing in that case. Both the key and the value are plain strings, which also satisfies the older framework's demand that entries be serializable.

The calls themselves must not change. I keep the tags as literals in the Write and Read calls instead of moving them into an int variable, because a literal converts to a narrower parameter type and a variable does not, and I have not checked the declared type of that parameter. The order, the explicit type arguments on the dictionary and the false flags on the reads all stay, so the wire format is untouched. The catch needs Exception, so the System namespace has to be imported.

A test should make the stream fail at a chosen field in each direction and assert that the exception has its usual type and message and that the entry names the right field and tag. A boundary pair is worth having, a failure at tag 0 and one at tag 3, since a misplaced update of the local string would show up there. A plain round trip should confirm that the successful path still yields the same values.

@@ -4,6 +4,7 @@
  * decodes the same tags into the same properties, and Display prints each one, including the
  * dictionary, by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -53,21 +54,55 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(stUserInfo, 0);
-            _os.Write(stAccountTicket, 1);
-            // The explicit type arguments select the two-type-parameter generic Write for tag 2.
-            _os.Write<string, string>(mPayResult, 2);
-            _os.Write(iPayType, 3);
+            string _field = "stUserInfo (tag 0)";
+            try
+            {
+                _os.Write(stUserInfo, 0);
+                _field = "stAccountTicket (tag 1)";
+                _os.Write(stAccountTicket, 1);
+                _field = "mPayResult (tag 2)";
+                // The explicit type arguments select the two-type-parameter generic Write for tag 2.
+                _os.Write<string, string>(mPayResult, 2);
+                _field = "iPayType (tag 3)";
+                _os.Write(iPayType, 3);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedField(ex, "WriteTo", _field);
+                throw;
+            }
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountTicket = _is.Read<AccountTicket>(1, false);
-            this.mPayResult = _is.Read<string, string>(this.mPayResult, 2, false);
-            this.iPayType = _is.Read(this.iPayType, 3, false);
+            string _field = "stUserInfo (tag 0)";
+            try
+            {
+                this.stUserInfo = _is.Read<UserInfo>(0, false);
+                _field = "stAccountTicket (tag 1)";
+                this.stAccountTicket = _is.Read<AccountTicket>(1, false);
+                _field = "mPayResult (tag 2)";
+                this.mPayResult = _is.Read<string, string>(this.mPayResult, 2, false);
+                _field = "iPayType (tag 3)";
+                this.iPayType = _is.Read(this.iPayType, 3, false);
+            }
+            catch (Exception ex)
+            {
+                NoteFailedField(ex, "ReadFrom", _field);
+                throw;
+            }
         }
 
+
+        // Records the field in progress on the exception; its type and message stay untouched.
+        private static void NoteFailedField(Exception ex, string operation, string field)
+        {
+            // Exceptions preallocated by the runtime can expose a read-only Data dictionary.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["ReportPayResultReq." + operation] = field;
+            }
+        }
 
         public override void Display(StringBuilder _os, int _level)
         {
